The code behind the virtual-order grid reads the item behind a row by repeating the same untyped row loop and cast in nearly every selection method, and the grid-ordered selection copies rows by hand into a second list just to sort them. The real purpose of each method is buried under this plumbing. Please make these methods say directly what they collect, with the row-to-item step written in one place. Selection results, their order, the cached lists, the highlighted rows and the group separator lines must all stay exactly as they are today.

The grid is a DataGridView, so its row collections are untyped and each row hands back its data as a plain object. The present code deals with that anew every time. Six loops walk dtgVo.SelectedRows with an explicitly typed DataGridViewRow, and nine places cast DataBoundItem to IVirtualOrderItem, two of them inside dtgVo_CellPainting. None of this is wrong, but it is the first thing a reader meets in each method, ahead of what the method is for.

The worst case is the grid-ordered half of GetSelectedVoItems. It creates a result list, fetches the selected rows, copies them one by one into orderedRows, sorts that list with a subtraction comparison, and then loops again to cast and add. The subtraction even needs a comment explaining why it cannot overflow. All of that expresses one sentence: the selected items, ordered by row index.

SetSelectedRobotOrders has a different awkwardness. It uses firstRow both as the remembered first match and as a flag for whether the selection has already been cleared, so scanning, clearing and selecting are woven into one loop. To see that a call without matches leaves the selection alone, one has to follow that flag through the loop and down to the two checks after it.

The file already imports System.Linq, and Cast is the standard bridge from an untyped collection to a typed sequence. I therefore want two small private members: GetBoundVoItem, which does the cast for one row, and GetVoItemsOfSelectedRows, which applies it to the selection. The second serves every method that only cares about items, while the first serves the places that also need the row itself, such as the painting code and the sort by index.

One tempting alternative is to route everything through GetSelectedVoItems(false), since it already returns the items of the selected rows. I reject that because it reads and fills _selectedVoItems. The other methods look at the live selection today, and moving them onto a cached list would make them depend on when that cache gets reset. It would also change their order from the one SelectedRows reports to grid order, which matters for GetSelectedVirtualOrders because it returns a list.

Another alternative is OfType in place of a direct cast. It reads nicely, but it silently skips a row whose bound item is null or of some other type. The present cast throws on a foreign type and lets a null through to the next member access, and I do not want to turn a loud failure into a missing order. GetBoundVoItem keeps the direct cast for that reason.

Deferred execution is the main thing to watch. GetVoItemsOfSelectedRows reads SelectedRows when it is called but does the casts only while being enumerated. Every user consumes it on the spot, either in a foreach or in a HashSet constructor, so no lazy grid query leaves the class's selection methods. In GetSelectedVoSymbols I keep the local symbols list and its loop, so the symbols are still gathered before the method returns. The helper's comment states the rule for whoever uses it next.

For SetSelectedRobotOrders the query must be materialised before anything is touched. With ToList the matches are known first; an empty list returns false straight away, with no ClearSelection call. Otherwise the old selection is cleared once, each match is selected in row order, and CurrentCell goes to column 0 of the first match. The one small difference is that later rows are now tested before the clear instead of after it. That could matter only if a selection handler altered the row data midway, which is improbable.

Take rows r0(B), r1(A), r2(A) and the value {A}. At present r0 is passed over, r1 triggers the clear and becomes firstRow, r1 and r2 are selected, and the result is true. In the new form matchingRows is [r1, r2], the selection is cleared, both are selected, the current cell lands on r1 and the result is true. With the value {C} the present loop never sets firstRow and returns false; the new list is empty and the method returns false as well. The summary comment says the clear happens at r1, so its wording has to follow.

For the ordered selection, suppose SelectedRows yields row 5 and then row 2. Today orderedRows becomes [5, 2], the sort turns it into [2, 5], and the items are added in that order. OrderBy on Index gives the same [2, 5]. Indices within one grid are distinct, so the difference between a stable and an unstable sort never shows. The result is still a fresh List<IVirtualOrderItem> stored in _selectedVoItems, so the caching is unaffected, and the remark about overflow goes away with the subtraction.

The expanded branch works the same way. With VirtualOrderIdValue of 7, 7 and null over three selected rows, the present loop adds 7, ignores the repeat and skips the null, leaving {7}. Filtering on HasValue, selecting Value and feeding the sequence to HashSet<long> also leaves {7}. GetSelectedVirtualOrderFullIds follows the same pattern without a filter: it takes every id, including a null one should that occur, and lets the set collapse repeats as it does now.

In GetSelectedRobotOrders I change only the loop header and keep result.Set(voItem.RobotOrder) per item. SetSelectedRobotOrders shows that Set also accepts a whole sequence, so a one-liner is possible, but whether both forms treat a null robot order alike would have to be checked in that class. The gain is too small to rest on that. In dtgVo_CellPainting only the two casts change; the bound that keeps the last row from looking past the end stays as it is.

Callers should notice nothing. Other parts of the form pass GetSelectedRobotOrders to a Hide call and ask GetSelectedVirtualOrders for both its true and its false form, and every signature and return type involved stays put. The two new members are private to the form. Since the class is partial, their names must not clash with members declared elsewhere in it; I pick rather specific names to make that unlikely, and a build settles it.

A test on a form with a bound grid should pin down the points where a rewrite could slip. Rows selected as 5 then 2 must come back as 2, 5, and a second call must return the same list instance. A robot order that is absent from the grid must leave an existing selection intact and return false, while one present on two rows must select both with the current cell on the upper one. Finally, symbols obtained before a selection change must still be those of the old selection when enumerated afterwards.

@@ -154,9 +154,10 @@
 
         /// <summary>
         /// Selects every row whose RobotOrder is in value and returns whether any row matched. The
-        /// old selection is cleared only when the first match is found, so a call with no matches
-        /// leaves the selection untouched. Example: rows r0(B), r1(A), r2(A) with value {A} clears
-        /// at r1, selects r1 and r2, puts the current cell on r1 column 0 and returns true.
+        /// old selection is cleared only when at least one row matches, so a call with no matches
+        /// leaves the selection untouched. Example: rows r0(B), r1(A), r2(A) with value {A} collects
+        /// r1 and r2, clears the old selection, selects both, puts the current cell on r1 column 0
+        /// and returns true.
         /// </summary>
         internal bool SetSelectedRobotOrders(IEnumerable<IRobotOrder> value)
         {
@@ -165,31 +166,25 @@
             var robotOrders = new DictionarySet<IRobotOrder>();
             robotOrders.Set(value);
 
-            DataGridViewRow firstRow = null;
-
-            foreach (DataGridViewRow row in dtgVo.Rows)
-            {
-                var voItem = (IVirtualOrderItem)row.DataBoundItem;
-
-                var robotOrder = voItem.RobotOrder;
-                if (robotOrders.Contains(robotOrder))
-                {
-                    if (firstRow == null)
-                    {
-                        // If we found the first row, then deselect all others and fix CurrentCell
-                        dtgVo.ClearSelection();
-                        firstRow = row;
-                    }
-                    row.Selected = true;
-                }
-            }
-
-            if (firstRow != null)
-            {
-                dtgVo.CurrentCell = firstRow.Cells[0];
-            }
-
-            return firstRow != null;
+            // ToList finishes the scan before the selection is touched.
+            List<DataGridViewRow> matchingRows = dtgVo.Rows.Cast<DataGridViewRow>()
+                .Where(row => robotOrders.Contains(GetBoundVoItem(row).RobotOrder))
+                .ToList();
+
+            if (matchingRows.Count == 0)
+            {
+                return false;
+            }
+
+            // Deselect all others, select the matches and fix CurrentCell on the first one
+            dtgVo.ClearSelection();
+            foreach (DataGridViewRow row in matchingRows)
+            {
+                row.Selected = true;
+            }
+            dtgVo.CurrentCell = matchingRows[0].Cells[0];
+
+            return true;
         }
 
         #region Properties
@@ -199,13 +194,26 @@
         /// </summary>
         ICollection<string> GetSelectedVirtualOrderFullIds()
         {
-            var result = new HashSet<string>();
-            foreach (DataGridViewRow row in dtgVo.SelectedRows)
-            {
-                var voItem = (IVirtualOrderItem)row.DataBoundItem;
-                result.Add(voItem.FullVirtualOrderId);
-            }
-            return result;
+            return new HashSet<string>(GetVoItemsOfSelectedRows().Select(voItem => voItem.FullVirtualOrderId));
+        }
+
+        /// <summary>
+        /// Returns the item shown by a grid row. The direct cast is deliberate: a row bound to any
+        /// other type throws instead of being skipped.
+        /// </summary>
+        static IVirtualOrderItem GetBoundVoItem(DataGridViewRow row)
+        {
+            return (IVirtualOrderItem)row.DataBoundItem;
+        }
+
+        /// <summary>
+        /// Yields the item of each selected row, in the order SelectedRows reports them, which is
+        /// not necessarily grid order. It bypasses the cached selection lists. The items are read
+        /// while enumerating, so consume the sequence before the grid can change.
+        /// </summary>
+        IEnumerable<IVirtualOrderItem> GetVoItemsOfSelectedRows()
+        {
+            return dtgVo.SelectedRows.Cast<DataGridViewRow>().Select(row => GetBoundVoItem(row));
         }
 
         /// <summary>
@@ -216,9 +224,8 @@
         IList<VirtualOrder> GetSelectedVirtualOrders(bool retrieveMultipleVosIfCombined)
         {
             var result = new List<VirtualOrder>();
-            foreach (DataGridViewRow row in dtgVo.SelectedRows)
-            {
-                var voItem = (IVirtualOrderItem)row.DataBoundItem;
+            foreach (IVirtualOrderItem voItem in GetVoItemsOfSelectedRows())
+            {
                 if (voItem.VirtualOrder != null)
                 {
                     result.Add(voItem.VirtualOrder);
@@ -293,9 +300,8 @@
         IEnumerable<string> GetSelectedVoSymbols(bool useFirstInComposite)
         {
             var symbols = new List<string>();
-            foreach (DataGridViewRow row in dtgVo.SelectedRows)
-            {
-                var voItem = (IVirtualOrderItem)row.DataBoundItem;
+            foreach (IVirtualOrderItem voItem in GetVoItemsOfSelectedRows())
+            {
                 if (voItem is VirtualOrderItem simpleVoItem)
                 {
                     symbols.Add(simpleVoItem.Symbol);
@@ -331,15 +337,9 @@
                     return result;
                 }
 
-                var voIds = new HashSet<long>();
-                foreach (DataGridViewRow row in dtgVo.SelectedRows)
-                {
-                    var voItem = (IVirtualOrderItem)row.DataBoundItem;
-                    if (voItem.VirtualOrderIdValue.HasValue)
-                    {
-                        voIds.Add(voItem.VirtualOrderIdValue.Value);
-                    }
-                }
+                var voIds = new HashSet<long>(GetVoItemsOfSelectedRows()
+                    .Where(voItem => voItem.VirtualOrderIdValue.HasValue)
+                    .Select(voItem => voItem.VirtualOrderIdValue.Value));
 
                 result = new List<IVirtualOrderItem>(DataManager.GetDisplayedVirtualOrderItemsFor(voIds));
                 _selectedExpandedVoItems = result;
@@ -352,25 +352,12 @@
                     return result;
                 }
 
-                result = new List<IVirtualOrderItem>(dtgVo.SelectedRows.Count);
-
-                DataGridViewSelectedRowCollection rows = dtgVo.SelectedRows;
-                var orderedRows = new List<DataGridViewRow>(rows.Count);
-                foreach (DataGridViewRow row in rows)
-                {
-                    orderedRows.Add(row);
-                }
                 // SelectedRows is not guaranteed to be in display order, so the rows are sorted by
-                // Index. Row indices are non-negative, so the subtraction cannot overflow.
-                // Example: rows selected as 5 then 2 come out as 2, 5.
-                orderedRows.Sort((DataGridViewRow a, DataGridViewRow b) => a.Index - b.Index);
-
-                foreach (DataGridViewRow row in orderedRows)
-                {
-                    var voItem = (IVirtualOrderItem)row.DataBoundItem;
-
-                    result.Add(voItem);
-                }
+                // Index. Example: rows selected as 5 then 2 come out as 2, 5.
+                result = dtgVo.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => GetBoundVoItem(row))
+                    .ToList();
                 _selectedVoItems = result;
             }
 
@@ -404,9 +391,8 @@
         ICollection<IRobotOrder> GetSelectedRobotOrders()
         {
             var result = new DictionarySet<IRobotOrder>();
-            foreach (DataGridViewRow row in dtgVo.SelectedRows)
-            {
-                var voItem = (IVirtualOrderItem)row.DataBoundItem;
+            foreach (IVirtualOrderItem voItem in GetVoItemsOfSelectedRows())
+            {
                 result.Set(voItem.RobotOrder);
             }
             return result;
@@ -470,12 +456,12 @@
 
             Graphics graphics = e.Graphics;
 
-            var voItem = (IVirtualOrderItem)dtgVo.Rows[e.RowIndex].DataBoundItem;
+            IVirtualOrderItem voItem = GetBoundVoItem(dtgVo.Rows[e.RowIndex]);
 
             IVirtualOrderItem nextVoItem = null;
             if (e.RowIndex < dtgVo.Rows.Count - 1)
             {
-                nextVoItem = (IVirtualOrderItem)dtgVo.Rows[e.RowIndex + 1].DataBoundItem;
+                nextVoItem = GetBoundVoItem(dtgVo.Rows[e.RowIndex + 1]);
             }
 
             if (nextVoItem != null && nextVoItem.VirtualOrderIdValue != voItem.VirtualOrderIdValue)
